On the options form, the group titles above the Diadoc and Sbis document type lists only get a "√" once anything is checked. The title looks the same whether one type is chosen or every one, so the user has to scroll the list to learn how narrow the filter is.

After the mark, both titles should say how many types are checked out of how many are in the list, in the form "√ 3 из 12". They should stay current on every check and uncheck, including the bulk buttons and restored settings. With nothing checked, the plain title should remain.

The two ItemCheck handlers currently treat the group title as a yes/no flag. If exactly one item is in CheckedItems and the event is an uncheck, the "√" is trimmed off the end; in every other case the mark is appended unless the title already contains it. That tells the user a filter exists but nothing about its size.

Take a list of twelve types under a group titled "Типы". Checking the first one gives "Типы √". Checking a second and a third goes into the else-if, finds the mark already there, and leaves "Типы √". With all twelve checked the text is still "Типы √". What I want is "Типы √ 1 из 12", then "Типы √ 3 из 12", then "Типы √ 12 из 12", and plain "Типы" once the last one is cleared.

The awkward part is timing. ItemCheck is raised before the list changes its state, so CheckedItems.Count is the old number while the handler runs. Writing that number straight into the title would always lag one click behind: the first check would show zero and clearing the last would show one. The present code lives with this by testing for a count of 1 together with a NewValue of Unchecked. For a real number I have to apply the pending change myself, using CurrentValue and NewValue from the event arguments.

I compare both values against Unchecked rather than looking only at NewValue. An item counts as a member of CheckedItems when it is either Checked or Indeterminate, so only a move into or out of Unchecked changes the total. As far as the code here goes, the form sets only plain checked and unchecked states, but the rule costs nothing extra and stays correct if that ever changes. An event that does not cross that border leaves the count alone.

The other way to get a correct number is to postpone the title update until after the event, for example with BeginInvoke, and read CheckedItems.Count then. I don't want that here. The constructor calls InitializeData, which restores saved types, so the event fires before the form has a window handle, and BeginInvoke throws in that situation. Computing the count inside the event works equally well during construction and during normal use.

The second question is how to rewrite the title. Trimming a "√" off the end works only while the suffix is one fixed character. With a count behind the mark, TrimEnd no longer finds it, and I would have to cut the text at the position of the mark or match digits. It is simpler to remember the title as the designer sets it and build the full text from that each time. No state is then parsed back out of a label, and repeated updates cannot pile up suffixes.

That makes the moment of capture important. The titles have to be read after InitializeComponent, because the group boxes do not exist before it, and ahead of InitializeData, because restoring the saved types already raises the handlers and would change the text. The constructor has exactly that gap between the two calls, so the two assignments go there, and the fields can be readonly. Callers are unaffected: the program and its tests create the form with the parameterless constructor, which keeps its signature.

Both lists follow the same rule, and today it is written out twice with only the control names differing. Adding the arithmetic to both copies would double the part that is easiest to get wrong, so I put it in one private static method that takes the group, its remembered title, the list and the event arguments. Each handler becomes a single call. The group parameter is typed as Control, since only Text is needed. The handler names and signatures stay as they are, because the designer code most likely subscribes to them by name.

The bulk button needs no logic of its own. The Diadoc check-all loop calls SetItemChecked per item, and each call that changes a state raises the event. If three of twelve are already checked, the title moves from "√ 3 из 12" up to "√ 12 из 12" as the remaining nine change. Clearing goes through the same event and should end at the bare title. The text is assigned once per item, which is harmless for lists of this kind.

The restore loop for Diadoc works the same way: a key the factory no longer returns is skipped, so it never reaches the handler and is not counted. The number therefore describes what is really checked in the list, not what the saved string holds. The total comes from Items.Count at the time of the event, so it is right only if the list is completely filled before restoring starts. That is probably so, given that the loop looks keys up by position, but it is worth checking for both lists.

When the count is zero I return the plain title instead of "0 из 12". That matches today's behaviour, where an unfiltered list carries no mark, and keeps the "√" meaning that something is chosen. Two comments, at the restore loop and in the check-all handler, speak only of the mark, so they have to mention the count as well. The one visible cost is a longer caption; whether the group boxes are wide enough for the extra characters has to be looked at on the form itself.

A test should pin down the edges of the count. Starting from nothing checked, the first check must give "√ 1 из N" and not zero; unchecking one of two must give "√ 1 из N"; unchecking the last must give exactly the original title with no trailing space. Checking everything must end at "√ N из N", and a form opened with saved types must show their number straight after construction. Each case applies to both lists, which also guards against the two titles being swapped in the handlers.

@@ -47,6 +47,16 @@
         X509Certificate2 _cryptoProArchCert = null;
 
         /// <summary>
+        /// Исходный заголовок группы типов Diadoc, без отметки и количества
+        /// </summary>
+        private readonly string _diadocTypesTitle;
+
+        /// <summary>
+        /// Исходный заголовок группы типов СБИС, без отметки и количества
+        /// </summary>
+        private readonly string _sbisTypesTitle;
+
+        /// <summary>
         /// Конструктор формы настроек
         /// </summary>
         public OptionsForm()
@@ -54,6 +64,11 @@
             // The controls must exist before InitializeData fills them, so the designer setup runs
             // first.
             InitializeComponent();
+
+            // The designer titles are remembered before InitializeData restores the checked types,
+            // because each restored type already rewrites the group title.
+            _diadocTypesTitle = groupBoxDocTypeDiadoc.Text;
+            _sbisTypesTitle = groupBoxDocTypeSbis.Text;
 
             // Loads every stored setting into the controls and fetches the document-type lists.
             InitializeData();
@@ -229,7 +244,7 @@
             // Saved keys arrive as a string like K1;K3;, and the empty piece after the trailing
             // separator is dropped. A key the factory no longer returns gets index -1 and is
             // skipped. Each SetItemChecked also raises checkedListBoxDiadocTypes_ItemCheck, which
-            // adds the mark to the group title.
+            // updates the mark and the count in the group title.
             foreach (var diadocType in diadocArr)
             {
                 // Looks up the key's position among the dictionary keys, which is also its
@@ -796,7 +811,7 @@
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
             // Each SetItemChecked raises checkedListBoxDiadocTypes_ItemCheck, which keeps the mark
-            // in the group title in step.
+            // and the count in the group title in step.
             for (var i = 0; i < checkedListBoxDiadocTypes.Items.Count; i++)
             {
                 checkedListBoxDiadocTypes.SetItemChecked(i, true);
@@ -883,40 +898,40 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so CheckedItems still holds the old set. A
-        /// count of 1 with an uncheck means the last checked type is being cleared, so the mark is
-        /// removed from the title; otherwise the mark is added once.
+        /// Shows the mark and the number of checked Diadoc types in the group title.
         /// </summary>
         private void checkedListBoxDiadocTypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            //Если выбран единственный галочкой пункт
-            if ((sender as CheckedListBox).CheckedItems.Count == 1
-                && e.NewValue == CheckState.Unchecked)
-            {
-                // TrimEnd drops the mark, and Trim drops the space that was added before it.
-                groupBoxDocTypeDiadoc.Text = groupBoxDocTypeDiadoc.Text.TrimEnd('√').Trim();
-            }
-            else if (!groupBoxDocTypeDiadoc.Text.Contains("√"))
-            {
-                groupBoxDocTypeDiadoc.Text += " √";
-            }
-        }
-
-        /// <summary>
-        /// Applies the same marking rule to the Sbis list and its group title.
+            UpdateDocTypesTitle(groupBoxDocTypeDiadoc, _diadocTypesTitle, sender as CheckedListBox, e);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the Sbis list and its group title.
         /// </summary>
         private void checkedListBoxSbisTypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            //Если выбран единственный галочкой пункт
-            if ((sender as CheckedListBox).CheckedItems.Count == 1
-                && e.NewValue == CheckState.Unchecked)
-            {
-                groupBoxDocTypeSbis.Text = groupBoxDocTypeSbis.Text.TrimEnd('√').Trim();
-            }
-            else if (!groupBoxDocTypeSbis.Text.Contains("√"))
-            {
-                groupBoxDocTypeSbis.Text += " √";
-            }
+            UpdateDocTypesTitle(groupBoxDocTypeSbis, _sbisTypesTitle, sender as CheckedListBox, e);
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the state changes, so CheckedItems still holds the old set and
+        /// the pending change is applied to its count here. With nothing checked the original
+        /// title is shown; otherwise the mark and the count follow it, for example √ 3 из 12.
+        /// </summary>
+        private static void UpdateDocTypesTitle(Control groupBox, string title, CheckedListBox listBox,
+            ItemCheckEventArgs e)
+        {
+            var checkedCount = listBox.CheckedItems.Count;
+
+            // Only a move into or out of Unchecked changes the number of checked items.
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+
+            groupBox.Text = checkedCount > 0
+                ? $"{title} √ {checkedCount} из {listBox.Items.Count}"
+                : title;
         }
 
         private void tpB2DbConnect_Enter(object sender, EventArgs e)
